The chainable range helpers can set fonts, alignment, wrapping, borders and row heights, but nothing about colour. A report that needs a shaded header row, red warning text or grey grid lines has to break the chain and reach into the style objects by hand. A background colour is also easy to get wrong that way: EPPlus refuses a fill colour while the fill pattern is still none. Callers should be able to set text colour, cell fill colour and border colour in the same fluent style as everything else, with the fill working on a fresh cell.

Every helper in this class follows one shape. It takes an ExcelRange, sets one thing on it, and returns the same range, so a caller can write range.SetValue(x).Bold().SetBorder() in one expression. The header comment says as much. Between them the helpers cover bold, italic, size and font name, three horizontal alignments and one vertical one, wrapping, thin borders, a named style, row heights and a list validation. None of them touches colour in any form: text colour, fill colour or the colour of the border lines that SetBorder draws.

That gap is the obvious next step for a class whose whole job is styling report cells. Shaded header rows and coloured text are the first things a report asks for after bold and borders. Today a caller has to stop the chain, write range.Style.Font.Color.SetColor(...) or range.Style.Fill.BackgroundColor.SetColor(...) as a separate statement, and then pick the chain up again. The fill case has a real trap in it. EPPlus will not accept a fill colour while the pattern type is None, which is what a new cell has, so it fails unless the caller remembers to set PatternType to Solid first. A helper here can hide that ordering once.

I plan three additions and no changes to existing signatures. FontColor(Color) sets Style.Font.Color. BackgroundColor(Color) sets the fill pattern to solid and then the fill colour. An overload SetBorder(Color) draws the same thin lines as the existing SetBorder and colours all four sides. The existing parameterless SetBorder keeps its body and behaviour exactly, and every current call still binds to it. Overload resolution picks the parameterless one when there are no arguments, so nothing a caller passes today changes meaning.

The parameter type is System.Drawing.Color, because that is what EPPlus's ExcelColor.SetColor takes. It is also what a caller already holding a named colour such as Color.LightGray or Color.Red would reach for. The namespace needs a new using System.Drawing line at the top, next to the OfficeOpenXml imports. I checked that nothing in the imported OfficeOpenXml namespaces brings in a type simply called Color. The style namespace has ExcelColor, which is different, so the short name should not be ambiguous.

I could take a hex string such as "#D3D3D3" instead of a Color. That would need either my own parsing or a translator class whose home assembly differs between framework versions. A string can also be malformed, and then the helper has to decide what exception to throw. A Color value cannot be malformed, and it is the type EPPlus consumes directly, so there is nothing to validate. Callers with a hex value can convert it on their side.

Another option is a single method that takes an enum for "font", "fill" or "border" plus a colour. That breaks the one-property-per-method pattern the class keeps everywhere else, and it reads worse in a chain. Three small methods named after what they colour match HorizontalAlignmentCenter, Bold and the rest.

For BackgroundColor I set PatternType to ExcelFillStyle.Solid every time, before the colour, rather than checking whether a pattern is already set. A range might already carry a different pattern, such as a hatch from a named style. Forcing solid means "background colour" always gives a flat fill, which is what the name promises. If someone really wants a patterned fill, they still have the style object. ExcelFillStyle lives in OfficeOpenXml.Style, which the file already imports.

For example, take range A1:B2 on a fresh sheet and BackgroundColor(Color.LightGray). Without the helper, a caller who writes range.Style.Fill.BackgroundColor.SetColor(Color.LightGray) directly gets an exception, because the pattern is still none. With the helper, all four cells end up with PatternType Solid and a fill colour whose Rgb reads FFD3D3D3, the ARGB form of LightGray. Calling BackgroundColor again with another colour just overwrites both values. The header comment's "later one wins" rule still holds.

The coloured SetBorder overload calls the parameterless SetBorder first and then sets Left, Top, Right and Bottom colours. I do it this way so the thin-line logic lives in one place. If the default style ever changes, both overloads change together. A border colour on its own shows nothing in Excel while the side's style is None, so style and colour have to travel together, and that is why the overload sets both. Take A1:C1 with SetBorder(Color.Gray). Under the present code the only choice is SetBorder(), which gives thin lines in the default colour. Under the new code each of the three cells has thin lines on all four sides whose colour Rgb reads FF808080.

One interaction is worth writing down. The parameterless SetBorder sets only the four Style properties and never touches their colours. If a caller first uses SetBorder(Color.Gray) and later calls plain SetBorder() on the same range, the lines stay thin and stay grey. That fits the class's rule that each call sets only its own properties and the later call wins per property. It is not a reset to the default colour, and I do not want to add a hidden reset.

FontColor is the simplest of the three. It is a single SetColor on Style.Font.Color, with the same doc-comment style the file uses on its less obvious helpers. Its interaction with SetStyleName follows the existing rule: whichever runs later decides. A named style applied after FontColor replaces the style index of the cells, while FontColor applied after it overrides only the font colour.

The header comment needs one more sentence, so it no longer implies that the helpers stop at fonts, alignment, borders and heights. The new sentence says colours are System.Drawing colours and that a background colour switches the fill to solid. The existing SetBorder summary stays true as it stands: each cell still gets a thin line on all four sides, inner edges included. The new overload gets its own summary saying it draws the same lines in the given colour.

Tests should pin down the following. After BackgroundColor, Style.Fill.PatternType is Solid and Style.Fill.BackgroundColor.Rgb holds the expected ARGB string, and this works on a cell that never had a fill. After FontColor, Style.Font.Color.Rgb matches. After SetBorder(Color), each of the four sides has style Thin and the given colour on every cell of a multi-cell range, not just the outline. A chained call such as SetValue(...).Bold().BackgroundColor(...).SetBorder(Color.Gray) should return the same range instance and leave the value and bold flag in place. One test should also confirm that plain SetBorder() still gives thin lines with no colour set, so the existing behaviour is guarded.

The row-height helpers and the validation Setup are untouched. Nothing here changes what they write, the error texts of the validation, or any saved format beyond the style properties the caller explicitly asks for.

@@ -5,7 +5,12 @@
  * the range's columns and change whole worksheet rows. Setup configures a list validation so that
  * Excel rejects entries that are not in a list given by a formula. Each call takes effect
  * immediately, so when two calls set the same property, the later one wins.
+ *
+ * Colours are System.Drawing colours. FontColor sets the text colour, BackgroundColor switches the
+ * fill to a solid pattern before setting its colour, and the SetBorder overload taking a colour draws
+ * the same thin lines as SetBorder in that colour.
  */
+using System.Drawing;
 using OfficeOpenXml;
 using OfficeOpenXml.DataValidation;
 using OfficeOpenXml.DataValidation.Contracts;
@@ -57,6 +62,16 @@
             return excelRange;
         }
 
+        /// <summary>
+        /// Sets the text colour of every cell in the range.
+        /// </summary>
+        public static ExcelRange FontColor(this ExcelRange excelRange, Color color)
+        {
+            excelRange.Style.Font.Color.SetColor(color);
+
+            return excelRange;
+        }
+
         public static ExcelRange HorizontalAlignmentCenter(this ExcelRange excelRange)
         {
             excelRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
@@ -99,6 +114,19 @@
         public static ExcelRange WrapCellsText(this ExcelRange excelRange)
         {
             excelRange.Style.WrapText = true;
+
+            return excelRange;
+        }
+
+        /// <summary>
+        /// Fills every cell in the range with a flat colour. The pattern is set to solid first,
+        /// because a fill colour cannot be set while the pattern is none, and any other pattern
+        /// already on the range is replaced.
+        /// </summary>
+        public static ExcelRange BackgroundColor(this ExcelRange excelRange, Color color)
+        {
+            excelRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            excelRange.Style.Fill.BackgroundColor.SetColor(color);
 
             return excelRange;
         }
@@ -113,6 +141,22 @@
             excelRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
             excelRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
             excelRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+
+            return excelRange;
+        }
+
+        /// <summary>
+        /// Draws the same thin lines as SetBorder, on all four sides of each cell, in the given
+        /// colour. A later call to SetBorder without a colour keeps this colour, since it only sets
+        /// the line style.
+        /// </summary>
+        public static ExcelRange SetBorder(this ExcelRange excelRange, Color color)
+        {
+            excelRange.SetBorder();
+            excelRange.Style.Border.Left.Color.SetColor(color);
+            excelRange.Style.Border.Top.Color.SetColor(color);
+            excelRange.Style.Border.Right.Color.SetColor(color);
+            excelRange.Style.Border.Bottom.Color.SetColor(color);
 
             return excelRange;
         }
